When the engine refuses a probe, the code that handles the refusal also decides inline what each error code means for the caller. That mixes ending the process with interpreting protocol codes and makes the probe sequence harder to follow. Please separate the two, so the probe reads as plain steps and the code rules can be reviewed alone. Callers must get exactly the same exceptions, messages and data as today.

The handler for RemoteInvocationException does two unrelated jobs. It first stops the channel with options.ShutdownGrace and keeps the exit, which belongs to the life of the process. It then works through the error code: -32011 throws a RemoteEngineVersionException with the message and the exit, and anything else throws a RemoteEngineRequestException with the code, the message and possibly some error data. That second part has two throw statements, a conditional nested inside an argument list and a three-line comment to explain it, all in the middle of the probe sequence. A reader who only wants to know that a refusal stops the process and then fails has to read through the code rules to find that out.

I want the handler to be two statements: stop the channel, then throw whatever the refusal translates to. The translation goes into a private method, Refusal, which takes the error and the exit and returns an Exception. Returning the exception and keeping the throw in the handler matters. The compiler still sees that the handler never falls through, so result counts as assigned afterwards, and the throw still happens in ProbeAsync. A helper that threw by itself would need an unreachable statement to achieve the same. I also considered exception filters, one catch per code, but each would have to repeat the StopAsync call, which adds duplication instead of removing it.

Inside the method I keep the comparisons as they are. The request exception is still built in one place, with the data computed just before it, so the -32013 condition no longer hides in an argument. I leave the codes as literals next to the comment that explains them, because each is compared only once and the comment says what follows from it. I declare the return type as Exception because both results certainly fit it; a narrower shared base probably exists, but nothing here needs it.

Take a refusal with code -32011 and message "too old". Today the handler stops the process and throws a RemoteEngineVersionException with "too old" and the exit; afterwards Refusal builds that same exception and the handler throws it. With code -32013, the RemoteEngineRequestException carries -32013, the message and the string read by EngineChannel.ErrorData, both before and after. With -32000 it carries that code and message with null data, and the error data is not read at all, again as today. The order also holds: the stop completes before any error data is read, and if the stop itself throws, that failure still wins over the translation.

A test should pin down those three cases through ProbeAsync, since Refusal is private: the exception type, message and exit for -32011, the data for -32013, and null data for some other code even when the engine sends data along. It should also check that the process has been stopped by the time the exception arrives. The successful path needs no new coverage, as its return statement stays as it is.

@@ -65,18 +65,7 @@
         catch (RemoteInvocationException error)
         {
             var exit = await channel.StopAsync(options.ShutdownGrace).ConfigureAwait(false);
-            // Code -32011 becomes a version exception that carries the exit. Any other code
-            // becomes a request exception without one, and its error data is read as a string only
-            // for -32013.
-            if (error.ErrorCode == -32011)
-            {
-                throw new RemoteEngineVersionException(error.Message, exit);
-            }
-
-            throw new RemoteEngineRequestException(
-                error.ErrorCode,
-                error.Message,
-                error.ErrorCode == -32013 ? EngineChannel.ErrorData<string>(error) : null);
+            throw Refusal(error, exit);
         }
 
         try
@@ -97,6 +86,25 @@
         // request above timed out or failed.
         return new RemoteProbe(result, await channel.StopAsync(options.ShutdownGrace).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Translates a refused probe request into the exception the caller gets.
+    /// </summary>
+    /// <param name="error">The refusal the engine answered with.</param>
+    /// <param name="exit">How the probe process ended.</param>
+    private static Exception Refusal(RemoteInvocationException error, EngineExit exit)
+    {
+        // Code -32011 becomes a version exception that carries the exit. Any other code
+        // becomes a request exception without one, and its error data is read as a string only
+        // for -32013.
+        if (error.ErrorCode == -32011)
+        {
+            return new RemoteEngineVersionException(error.Message, exit);
+        }
+
+        var data = error.ErrorCode == -32013 ? EngineChannel.ErrorData<string>(error) : null;
+        return new RemoteEngineRequestException(error.ErrorCode, error.Message, data);
+    }
 }
 
 /// <summary>
